When moving on from the property search-condition page, the fields are filled and the click is prepared without checking whether a location is selected. A caller can ask beforehand, but gets only yes or no, so a page still in its initial state looks the same as one whose lot number code failed to set. Let callers ask for the move to be refused, before any field changes, when the location is not fully selected, with an error saying which case applies. Let them read that state too. Without the request, moving on and the yes/no answer stay as they are.

The page already knows more about the location than it tells anyone. IsSyozaiSelected looks up the submit form, asks whether it has a site code, then whether the tiban code is non-empty, and folds every outcome except full success into false. Its own comments draw a line between two of those failures: a cleared four-digit code is regarded as the plain initial state, while a site code without a tiban code is regarded as a set that did not go through. That distinction is written down for the reader of the source and then lost to the caller.

The move itself takes no interest in the location at all. For MoveToSeikyuuJikouKakunin, once the search-condition form is found, FillSeikyuuJikou runs, and only afterwards is the submit form fetched. Nothing on that path reads the site code or the tiban code. A page with no location therefore gets its checkbox, radio and text field written and a click command prepared, and any complaint has to come from the site after the click.

A caller can guard against this by calling IsSyozaiSelected first, but then it has to invent its own error and still cannot say which situation it met. The two call for different responses: in one the user has not chosen a place yet, in the other a choice was made and half of it is missing, so choosing again makes sense. I want the page to make that judgement, since it already holds the rules for it.

I start by giving the outcomes names. A nested enum, SyozaiState, has FormNotFound, NotSelected, TibanCodeMissing and Selected. These are exactly the four ways through the present nested conditions, so I am not adding a new rule about what counts as selected. The two Japanese comments that explain the failures move along with the decisions they explain, into a GetSyozaiState method on MoveSeikyuuKakuninForm, next to HasSiteCode, which it relies on.

The page gets its own GetSyozaiState, which looks the submit form up and returns FormNotFound when there is none, or else passes on the form's answer. IsSyozaiSelected then becomes a comparison with SyozaiState.Selected. I prefer that to leaving the old nest in place beside a second copy, because two versions of the same rule would sooner or later disagree. The boolean is true in precisely the case where it is true today.

The refusal is a property, RequireSyozaiOnMove, and it is false unless someone sets it. I considered checking always, but that would turn a click that is prepared today into an exception for callers who never asked. The page's scripts may also tolerate or complete a partial location in some flow, which still has to be checked against the site. An opt-in leaves that decision with the caller who knows the flow.

I also considered putting the option somewhere else. The page is created by a factory that matches the title and then calls the parameterless constructor, so a constructor argument would either disturb that line or never be supplied. Carrying the wish inside the request object would mean changing a data type that lives outside this page and describes what to search for, not how to navigate. A settable property on the page object works with the construction as it is.

The position of the check matters. I place it after the search-condition form is found and before FillSeikyuuJikou, so a refusal leaves the page exactly as the user had it. Checking after the fill would be closer to the click, but it would also report a failure on a page already modified, which is the awkwardness the existing comment there admits to. That comment says the submit form is looked up only after the fields change, which is no longer the whole truth with the option on, so I reword it.

Take a page whose p_toki is "0000" and whose p_tibancode is empty. Under the present lines IsSyozaiSelected returns false, and the move still fills the fields and goes on to the button. With the new lines the boolean is still false, GetSyozaiState gives NotSelected, and with the option on the move throws a navigation error with the text 所在が選択されていません before any field is written. With the option off, the move proceeds as it does now.

Now take p_toki as "1234" with p_tibancode empty. Today this is again just false, indistinguishable from the first page. The new state is TibanCodeMissing, and the refusal reads 所在の地番コードが設定されていません. If p_tibancode holds any non-empty value instead, the state is Selected, the boolean is true, and the check returns quietly so that the fill and the click follow. A page with p_toki "0000" and a leftover tiban code counts as NotSelected, because the site code is judged first, just as it is today.

The missing submit form needs its own answer, since calling it an unselected location would mislead. For FormNotFound I reuse the message the move already gives when that form is not recognised, 送信フォームが認識できません, with the same finish reason. So with the option on, the caller gets the error it would have got anyway, only sooner and with the fields untouched. The later check for a null form stays, because it is still the one that applies when the option is off.

One consequence of checking first is the order of complaints. With the option on, a request that has an empty lot number on a page without a location reports the location, because FillSeikyuuJikou raises its own complaint only when it runs. I accept that: both are navigation errors, and only callers who turn the option on can see the difference. Another limit is that the fill raises page events, and a handler could conceivably change the codes after the check; whether the site does so remains to be verified.

The state is read fresh on every call and I do not store it on the page object. The location is presumably chosen by the user or by scripts while this object lives, so a remembered answer would go stale at the worst moment. With the option on, the submit form is searched for once for the check and again for the click; a second walk over the forms is a small price for keeping the normal path untouched.

Tests should pin down the four states with small documents: no submit form, p_toki "0000", p_toki "1234" with an empty p_tibancode, and both filled. For each, IsSyozaiSelected should be true only in the last. With the option on, the first three should throw their respective messages and leave the checkbox, radio and text field as they were; with it off, the "0000" page should still be filled and yield a click command. The default value of the option deserves a check of its own.

@@ -3,7 +3,8 @@
  * act on the live HTML document. GetCmd handles two command types. Selecting a prefecture finds
  * the form that has no action attribute and resolves an option index in its prefecture select
  * element. Moving on fills that same form's fields, then returns a click on a button found in a
- * different form, one that has an action. Every other command type goes to the base class. The
+ * different form, one that has an action; on request, the selected location is checked before any
+ * field is filled. Every other command type goes to the base class. The
  * forms are looked up again from HtmlDocument.Forms on every call, so results always reflect the
  * page as it currently stands.
  */
@@ -28,6 +29,49 @@
         /// </summary>
         public static bool IsMatchTitle(string htmlTitle) { return TJWdPageBase.IsMatchTitle(htmlTitle, PageTitle); }
         #endregion
+        #region 所在確認
+
+        private bool _requireSyozaiOnMove;
+
+        /// <summary>
+        /// When true, MoveToSeikyuuJikouKakunin is refused with a navigation error unless the
+        /// location is fully selected. The default is false, which moves on without checking.
+        /// </summary>
+        public bool RequireSyozaiOnMove
+        {
+            get { return _requireSyozaiOnMove; }
+            set { _requireSyozaiOnMove = value; }
+        }
+        /// <summary>
+        /// Reads the state of the location selection from the page as it currently stands.
+        /// </summary>
+        public SyozaiState GetSyozaiState()
+        {
+            MoveSeikyuuKakuninForm frm = GetSeikyuuKakuninForm();
+            if (frm == null)
+            {
+                return SyozaiState.FormNotFound;
+            }
+            return frm.GetSyozaiState();
+        }
+        /// <summary>
+        /// Throws a navigation error naming the cause unless the location is fully selected.
+        /// </summary>
+        private void CheckSyozaiSelected()
+        {
+            switch (GetSyozaiState())
+            {
+                case SyozaiState.Selected:
+                    return;
+                case SyozaiState.FormNotFound:
+                    throw new TJSNavigationException("送信フォームが認識できません", TJSNavigationFinishReason.NavigationError);
+                case SyozaiState.TibanCodeMissing:
+                    throw new TJSNavigationException("所在の地番コードが設定されていません", TJSNavigationFinishReason.NavigationError);
+                default:
+                    throw new TJSNavigationException("所在が選択されていません", TJSNavigationFinishReason.NavigationError);
+            }
+        }
+        #endregion
         #region TJWdPageBase
 
         public MOJOPSWdImmInputPage()
@@ -118,9 +162,15 @@
                         {
                             throw new TJSNavigationException("検索条件フォームが見つかりません", TJSNavigationFinishReason.NavigationError);
                         }
-                        // The checkbox, radio and text field are changed now, before the submit
-                        // form is looked up. If the submit form or button is missing, the
-                        // exception below is thrown with the page already modified.
+                        // On request, an incomplete location is refused while the fields are
+                        // still untouched.
+                        if (_requireSyozaiOnMove)
+                        {
+                            CheckSyozaiSelected();
+                        }
+                        // The checkbox, radio and text field are changed now. Without the check
+                        // above, the submit form has not been looked up yet, so if it is missing
+                        // the exception below is thrown with the page already modified.
                         frm.FillSeikyuuJikou(fudousanSeikyuuJikou);
 
                         // The button that moves on lives in a separate form. That form has a
@@ -192,33 +242,23 @@
         /// </summary>
         public bool IsSyozaiSelected()
         {
-            MoveSeikyuuKakuninForm frm = GetSeikyuuKakuninForm();
-
-            if (frm != null)
-            {
-                if (frm.HasSiteCode())
-                {
-                    if (!String.IsNullOrEmpty(frm.GetTibanCode()))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // 地番と４桁ｺｰﾄﾞのセットが正常にセットできなかったとみなす。
-                        return false;
-                    }
-                }
-                else
-                {
-                    // ４桁ｺｰﾄﾞがクリアされている場合は単に初期状態になっているとみなす。
-                    return false;
-                }
-            }
-            return false;
+            return GetSyozaiState() == SyozaiState.Selected;
         }
         #endregion
         #region embedded classes
 
+        /// <summary>所在の選択状態</summary>
+        public enum SyozaiState
+        {
+            /// <summary>送信フォームが見つからない</summary>
+            FormNotFound,
+            /// <summary>登記所コードが未設定（初期状態）</summary>
+            NotSelected,
+            /// <summary>登記所コードはあるが地番コードがない</summary>
+            TibanCodeMissing,
+            /// <summary>選択済み</summary>
+            Selected
+        }
         /// <summary>都道府県選択の入力ボックスを選択するコマンド</summary>
         class SelectPrefectureCmd : ITJSCmd
         {
@@ -449,6 +489,22 @@
                 // selected.
                 return (String.IsNullOrEmpty(siteCode) == false && !siteCode.Equals("0000"));
             }
+            /// <summary>所在の選択状態を返す</summary>
+            /// <returns></returns>
+            public SyozaiState GetSyozaiState()
+            {
+                if (!HasSiteCode())
+                {
+                    // ４桁ｺｰﾄﾞがクリアされている場合は単に初期状態になっているとみなす。
+                    return SyozaiState.NotSelected;
+                }
+                if (String.IsNullOrEmpty(GetTibanCode()))
+                {
+                    // 地番と４桁ｺｰﾄﾞのセットが正常にセットできなかったとみなす。
+                    return SyozaiState.TibanCodeMissing;
+                }
+                return SyozaiState.Selected;
+            }
             /// <summary>指定要素が検索条件送信画面の要素か</summary>
             /// <param name="frm"></param>
             /// <returns></returns>
